A payment-term row stores an amount and an exchange-rate value, but offers no converted amount, so every screen or report that wants one has to work it out itself. The currency and payment-term texts that the row exposes also never announce a change, so bound screens can keep showing the old ones.

Please offer the converted amount as a read-only value, with no value while the rate is zero, and have it and those texts announced when their sources change. Texts that cannot be read without their related entity should not be announced when it is cleared. Stored data and change tracking must stay unaffected.

The row keeps `Monto` and `ValorCotizacion` as two separate scalars, and each setter records the old value, stores the new one and raises a notice for its own name only. Nothing combines them. Anyone who wants the amount at the given rate has to multiply the two and also remember to listen for both names, and that knowledge belongs with the row that owns both numbers.

The derived texts have the matching gap. `MonedaSimbolo` is computed from `Moneda`, yet the `Moneda` setter announces only "Moneda" after its fixup. The `TerminoPago` setter does the same with "TerminoPago", while `TerminoPagoCodigo` and `TerminoPagoNombre` depend on it. A control bound to one of those names gets no signal under that name. If I add a converted amount without notices, I add one more value with the same flaw, so I treat both as one need: derived values that can be bound and that follow their sources.

For the converted amount I choose a read-only `MontoCotizado` that multiplies `Monto` by `ValorCotizacion`. This takes the rate as the price of one unit of the row's currency, which the names suggest and which is probably the convention. It still has to be checked against how billing fills the field, because a rate quoted the other way round would call for a division. I state the assumption in the property's comment so that a reader need not infer it from the formula.

A rate of zero needs a decision, since zero is what a decimal holds before anyone sets it. The plain product would be 0, and on a payment row a 0 reads as nothing to pay. I return null instead, which says that there is no converted amount. The cost is a nullable type that callers must handle, and I accept that because a plausible but wrong zero is harder to spot. Falling back to `Monto` would be worse, as it would pass off an unconverted figure as a converted one.

Take `Monto` 250 and `ValorCotizacion` 17.50. Today a listener that sees the rate go to 18 receives "ValorCotizacion" and has to compute the rest. With the new lines `MontoCotizado` reads 4375.00 before the change and 4500 after it, and the listener receives "ValorCotizacion" followed by "MontoCotizado". With `Monto` 250 and a rate of 0 the property is null, and changing `Monto` to 300 still announces it although it stays null. That spare notice is harmless, and comparing before and after would only add code.

I leave the product unrounded. An amount of 100.10 at 17.355 gives 1737.2355, and whether that becomes two decimals, and whether the rounding comes before or after summing several rows, is up to whoever presents or totals it. Rounding here would fix a policy that nothing in these lines supports.

For the notices I want a route that only tells listeners. `OnNavigationPropertyChanged` already promises that: its comment says it notifies listeners only and leaves the tracker state alone. `OnPropertyChanged` serves stored values and is probably where the tracker state moves, so using it for a computed name would blur the difference between data that changed and a view of it. A small private helper, `OnDerivedPropertyChanged`, takes one or more names and forwards each to the notify-only method. Swapping `Moneda` therefore gains no tracker effect from its derived names.

Clearing a related entity is the delicate case. `MonedaSimbolo` checks for null and returns an empty string, so it can be announced on every change of `Moneda`, including a change to null. `MonedaNombre`, `TerminoPagoCodigo` and `TerminoPagoNombre` read the related entity directly, and a listener that reacts by reading them after a clear would run into a null reference. I announce those three only while their entity is set. For instance, setting `Moneda` to null gives "Moneda" and then "MonedaSimbolo", where today it gives only "Moneda" at that point, and "MonedaNombre" stays silent.

The price of that rule is that a bound name or code can keep its last text after a clear, until a new entity arrives. The alternative is to make those getters return an empty string, but that changes what current readers get in a case that fails today, and it is a separate decision. I write the rule into the comments beside the getters, so that the uneven treatment looks deliberate.

The navigation notices sit inside the existing `ManualPropertySet` check, after the fixup and after the entity's own name. When that flag is on, neither the old notice nor the new ones are raised. Listeners that handle "Moneda" or "TerminoPago" still receive that name before the derived ones. I do not try to follow edits made inside the related entity, such as a renamed currency, because that would mean subscribing to shared objects and managing the unsubscribing as well.

`MontoCotizado` carries no `DataMember` attribute and has no setter, so it adds nothing to the serialized contract and cannot disagree with its two sources. It also works without the currency loaded. Invoice copying carries `Monto` and `ValorCotizacion` across every time but assigns `Moneda` only when navigations are requested, so a light copy still gives the same converted amount. Existing code that builds or copies rows needs no change; the only difference for it is extra notices for any listener already attached.

A test should pin down the product for a nonzero rate, null for a zero rate, and the order of names when `Monto` or `ValorCotizacion` changes. It should also swap and then clear `Moneda` and `TerminoPago`, checking that the symbol is announced both times and that the three unguarded texts are announced only on the swap. A last check should confirm that assigning an equal `Monto` raises nothing, which follows if the setter still skips equal values before it reaches these lines.

@@ -214,6 +214,7 @@
                     
                     _monto = value;
                     OnPropertyChanged("Monto");
+                    OnDerivedPropertyChanged("MontoCotizado");
                 }
             }
         }
@@ -278,6 +279,7 @@
                     
                     _valorCotizacion = value;
                     OnPropertyChanged("ValorCotizacion");
+                    OnDerivedPropertyChanged("MontoCotizado");
                 }
             }
         }
@@ -563,6 +565,13 @@
                     {           
                         FixupMoneda(previousValue);
                         OnNavigationPropertyChanged("Moneda");
+                        // MonedaSimbolo can be read without a Moneda, so clearing is announced
+                        // too. MonedaNombre cannot, so it is announced only while one is set.
+                        OnDerivedPropertyChanged("MonedaSimbolo");
+                        if (_moneda != null)
+                        {
+                            OnDerivedPropertyChanged("MonedaNombre");
+                        }
                     }
                 }
             }
@@ -589,6 +598,12 @@
                     {           
                         FixupTerminoPago(previousValue);
                         OnNavigationPropertyChanged("TerminoPago");
+                        // Neither text can be read without a TerminoPago, so clearing it does not
+                        // announce them.
+                        if (_terminoPago != null)
+                        {
+                            OnDerivedPropertyChanged("TerminoPagoCodigo", "TerminoPagoNombre");
+                        }
                     }
                 }
             }
@@ -613,6 +628,19 @@
             }
         }
     
+        /// <summary>
+        /// Announces read-only properties whose value is computed from the property that has just
+        /// changed. They hold no data of their own, so this goes through the notify-only method
+        /// and never marks the row as Modified.
+        /// </summary>
+        private void OnDerivedPropertyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnNavigationPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Notifies listeners only and leaves the tracker state alone.
         /// </summary>
@@ -928,7 +956,9 @@
         public string TerminoPagoCodigo
         {
             // TerminoPagoCodigo, TerminoPagoNombre and MonedaNombre read the related entity with
-            // no null check, so TerminoPago or Moneda must be loaded first.
+            // no null check, so TerminoPago or Moneda must be loaded first. For the same reason
+            // their changes are announced only while the related entity is set: a listener that
+            // reads them right after a clear would fail.
             get { return TerminoPago.Codigo; }
         }
 
@@ -944,9 +974,28 @@
 
         public string MonedaSimbolo
         {
-            // Unlike the other facades, this one checks for null and returns an empty string when
-            // Moneda is not loaded.
+            // Unlike the other texts, this one checks for null and returns an empty string when
+            // Moneda is not loaded, so every change of Moneda is announced for it.
             get { return (Moneda != null) ? Moneda.Simbolo : ""; }
+        }
+
+        /// <summary>
+        /// Monto converted at ValorCotizacion, which is taken as the price of one unit of the
+        /// row's currency. It is null while ValorCotizacion is 0, because a row without a rate has
+        /// no converted amount and a 0 would read as nothing to pay.
+        /// The product is not rounded, so callers that add up several rows can round the total.
+        /// It is computed on each read and is not serialized.
+        /// </summary>
+        public decimal? MontoCotizado
+        {
+            get
+            {
+                if (ValorCotizacion == 0)
+                {
+                    return null;
+                }
+                return Monto * ValorCotizacion;
+            }
         }
 
         #endregion
